Every destructible map object takes exactly the damage each hit carries. The only way to make one object tougher than another is to raise its health entry in the shared data table. Designers want a per-object setting in the inspector that makes an object ignore a share of every incoming hit, from heroes and from towers alike. For example, a stone could shrug off a quarter of each hit while a torch takes full damage. Objects that are not configured must behave exactly as today, including health bar updates, destruction and reward payout.

Today every damaging branch in OnTriggerEnter2D does the same two things. It reads a dame value from the colliding object and subtracts it straight from curentBlood, then calls ViewBlood, which either refreshes the pooled health bar or calls Destroy once curentBlood is no longer above zero. No step exists between reading the damage and applying it. Because of that, an object's toughness is fixed entirely by the blood value it copies from StaticLOLDefends.listTreeData[iD] in Start.

That table entry is shared by id. Making one placed object sturdier than another of the same id means adding a new data entry. Even then, the change only scales total health. It cannot express "this thing resists hits". A percentage reduction set per object in the inspector is the natural knob: it lives on the component that owns the health and needs no change to the data table.

The damage logic is duplicated across sixteen branches. Nine bullet names are handled only while registered in listBullet. Six names plus JinxEndEffect hit on every trigger entry. If I put the reduction inline in each branch, sixteen copies of the same arithmetic would have to stay in sync. I will instead add one small private method, TakeDamage, that takes the raw damage, scales it, subtracts it from curentBlood and calls ViewBlood. Each branch keeps reading its damage the way it does now. That includes the JinxEndEffect branch, which reads from JinxEndSkillBullet rather than ProfileBullet. Each branch then hands the value to TakeDamage instead of repeating the subtraction and the ViewBlood call.

The setting is a public float, damageReduction, next to the other per-object state. It is the share of each hit that the object ignores. TakeDamage computes the rate as 1 minus Mathf.Clamp01(damageReduction) and subtracts dame times that rate. Clamping matters in both directions. A value above 1 would otherwise give a negative rate and heal the object on every hit. A negative value would amplify damage, which is a different feature than the one asked for. With clamping, anything below 0 behaves like 0 and anything above 1 behaves like 1.

A multiplier with a default of 1 would also work, but I prefer a reduction with a default of 0. A float field with no initializer is 0 on every existing prefab and scene instance that never serialized it. Objects nobody touches therefore keep exactly today's behaviour without relying on Unity picking up a field initializer. The rate is then 1, and curentBlood drops by the full dame as before.

I also considered a flat armor value subtracted from each hit. It punishes rapid small hits much more than big ones, and some of these attacks are cheap repeated normals. The balance effect would be hard to predict across hero types. A proportional reduction keeps the relative strength of every attack intact and only stretches the object's effective health, which is what a designer tuning "this stone is tougher" expects.

For the registered branches I keep the listBullet.Remove call. The bullet is removed first and then TakeDamage runs. In the old order the subtraction came before the removal, but nothing between them reads listBullet. ViewBlood only touches the list indirectly through Destroy, which clears it anyway. So the registration rule is unchanged: a registered bullet deals damage once and loses its entry. JinxNomal, TypeOneFly and TypeTwoLand probably rely on that rule when they check and remove their own entries, and they keep getting it.

The int declarations of dame in the Garen_Skill, Ashe_Normal, MissFortune_Normal and MissFortune_Skill branches stay as they are. Passing an int to a float parameter is an implicit widening conversion. Only the subtraction moves, and it now happens in float inside TakeDamage. Before, the int was subtracted from the float field in the same way, so the arithmetic for a zero reduction is identical.

The Ashe_Skill branch still spawns its MonsterBeHitByAsheSkill effect after the damage is applied, in the same order as before. The effect is created at transform.position after TakeDamage, just as it was after ViewBlood. When that hit kills the object, the sequence is the same as today.

Take an example with blood 120 and a hit of 40. With damageReduction 0, the rate is 1 and curentBlood goes from 120 to 80, so ViewBlood passes 80/120, about 0.667, to the bar, exactly as now. With damageReduction 0.25, the rate is 0.75 and the hit removes 30, leaving 90 and a bar fraction of 0.75. It then takes four such hits to reach zero instead of three. A value of 1.5 is clamped to 1, the rate is 0, and curentBlood stays at 120.

That full-immunity case is the edge worth thinking about. TakeDamage still calls ViewBlood, and with curentBlood still above zero ViewBlood shows the bar and sets isHurt. The player still sees that the object was hit, and CheckViewBlood hides the bar after the usual quiet interval. The object can never be destroyed that way, which is the honest meaning of a reduction of 1. I do not special-case it.

Destruction and reward are untouched. Destroy is still reached only through ViewBlood when curentBlood is at or below zero, and it still pays reward into StaticLOLDefends.money and moneyResult. The existing fight test compares money against listTreeData[tree.iD].reward and keeps passing. The pooled mobs refill curentBlood to blood in Destroy, and damageReduction is a plain field that pooling does not reset, so a reused Stone_Mob keeps its resistance. The header comment currently says OnTriggerEnter2D subtracts damage from curentBlood. I will amend it to say the damage is first reduced by the object's damageReduction, so it does not become misleading.

A test should pin three things. With damageReduction left at 0, a known hit leaves the same curentBlood fraction as before. With 0.5 on an object of blood 120, a hit of 40 leaves 100, a bar fraction of 100/120. A value above 1 or below 0 is clamped rather than healing or amplifying. A further case can check that a registered bullet is still removed from listBullet after dealing its reduced damage, so a second trigger from the same bullet deals nothing.

Nothing outside this component has to change. TowerController, CharacterController and the other readers of isSelect, idLayer, listBullet and listLandContain see the same members with the same meaning. The new field simply appears in the inspector for designers to set per object.

@@ -1,6 +1,7 @@
 /*
  * Runs one destructible map object that heroes and towers attack. OnTriggerEnter2D records nearby
- * hero objects and subtracts damage from curentBlood. ViewBlood shows a pooled health bar and
+ * hero objects and subtracts damage from curentBlood, after scaling each hit down by this object's
+ * damageReduction (0 by default, so hits land in full). ViewBlood shows a pooled health bar and
  * calls Destroy once health reaches zero, while a repeating CheckViewBlood hides the bar after a
  * quiet interval. Destroy either returns three reusable mob types to RandomPool with full health,
  * or disables the object and turns each recorded hero into a tower; both paths then pay the
@@ -31,6 +32,12 @@
 	/// </summary>
 	bool isHurt;
 	float timeBloodView;
+	/// <summary>
+	/// Share of every incoming hit that this object ignores, set per object in the inspector.
+	/// 0 takes full damage, 0.25 takes three quarters of each hit and 1 takes none; values outside
+	/// 0..1 are clamped, so a reduction can neither heal nor amplify.
+	/// </summary>
+	public float damageReduction;
 
 	void OnAwake(){
 		listLandContain = new List<GameObject>();
@@ -72,102 +79,96 @@
 				if (listBullet.Contains (other.gameObject)) {
 					if (other.name.Equals ("Garen_Skill")) {
 						int dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("Ashe_Normal")) {
 						int dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("MissFortune_Normal")) {
 						int dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("Lux_Normal")) {
 						float dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("Anni_Skill")) {
 						float dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("Nunu_Normal")) {
 						float dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("Jinx_Normal")) {
 						float dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if (other.name.Equals ("Suolaka_Nomal")) {
 						float dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 					if(other.name.Equals("TowerBullet")){
 						float dame = other.GetComponent<ProfileBullet> ().dame;
-						curentBlood -= dame;
-						listBullet.Remove (other.gameObject);
-						ViewBlood ();
+						listBullet.Remove (other.gameObject);
+						TakeDamage (dame);
 					}
 				}
 				// These names deal damage on every trigger entry with no registration, so one such
 				// object hits every object it passes through.
 				if (other.name.Equals ("Garen_Normal")) {
 					float dame = other.GetComponent<ProfileBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
+					TakeDamage (dame);
 				}
 				if (other.name.Equals ("Ashe_Skill")) {
 					float dame = other.GetComponent<ProfileBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
+					TakeDamage (dame);
 					// This hit alone also spawns a hit effect at this object's position.
 					CreatEffectHurt ("MonsterBeHitByAsheSkill", transform.position);
 
 				}
 				if (other.name.Equals ("MissFortune_Skill")) {
 					int dame = other.GetComponent<ProfileBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
+					TakeDamage (dame);
 				}
 				if (other.name.Equals ("Lux_Skill")) {
 					float dame = other.GetComponent<ProfileBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
+					TakeDamage (dame);
 				}
 				if (other.name.Equals ("Anni_Normal")) {
 					float dame = other.GetComponent<ProfileBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
+					TakeDamage (dame);
 				}
 				if (other.name.Equals ("Nunu_Skill")) {
 					float dame = other.GetComponent<ProfileBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
+					TakeDamage (dame);
 				}
 				if (other.name.Equals ("JinxEndEffect")) {
 					// This name reads its damage from a different component than the others.
 					float dame = other.GetComponent<JinxEndSkillBullet> ().dame;
-					curentBlood -= dame;
-					ViewBlood ();
-				}
-			}
-		}
+					TakeDamage (dame);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Applies one hit: the raw damage is scaled by 1 - damageReduction (clamped to 0..1) and
+	/// subtracted from curentBlood, then ViewBlood refreshes the bar or destroys the object. For
+	/// example, a 40 damage hit with damageReduction 0.25 removes 30.
+	/// </summary>
+	void TakeDamage(float dame){
+		float rate = 1 - Mathf.Clamp01 (damageReduction);
+		curentBlood -= dame * rate;
+		ViewBlood ();
 	}
 	//View blood
 	void ViewBlood(){
